The sample image picker only ever previews a large page shrunk to fit the preview box. Forms that share a layout and differ only in a title or a form number look identical there, and enlarging the window helps very little.

Let the user click a shrunken preview to see the image at actual size around the clicked spot, and click again to return to the whole page. The pointer should show when a click does something. Images that already fit, placeholders and error pictures should not react, and choosing another sample should start with the whole page again.

The preview has one way of drawing a sample. It fills the background, then calls DrawImage with a rectangle of size w by h, centered inside the border. The comment beside that call gives the arithmetic: a 150-wide image in a 200-wide box starts at x = 26. By this point w and h are probably the size after fitting to the box, so a page larger than the box always ends up small, and nothing in this drawing step offers another view.

That matters because this dialog exists to tell samples apart. MasterFormManager opens it, hands it the sample images of a document class and then reads back which sample is selected. If two samples are revisions of one form, the difference may be a line of small print. A 1000 by 2000 page drawn at 150 by 300 keeps roughly one pixel in seven along each axis, and small print does not survive that.

The natural place for the new view is the DrawImage call itself. The loaded image and the fitted size are both at hand there, so I can keep the fitted rectangle exactly as it is computed now and swap in a different one only when actual size is asked for. The background before it and the border after it need no change. The border is painted last, so it also covers any part of an oversized image that runs over the edge pixels.

I considered putting the preview box in a scrolling panel and giving it a full-size bitmap. That would disturb a layout whose box size determines the thumbnail size, and it would keep a full page bitmap alive in the control. I also considered a separate zoom window, but that takes the user away from the list being compared. Drawing a box-sized window onto the page keeps the bitmap the same size as today and reuses the rendering path that exists.

A click has to be turned into a place on the page, and for that the handler must know where the fitted page lies in the bitmap. The UI side does not know this, since the worker computes it. I let the worker store the fitted rectangle in the bitmap's Tag. The information then travels with the very picture it describes, and there is no separate field that could refer to an earlier render.

The Tag also answers whether a click should do anything. It is set only when w is below the image's width or h is below its height, meaning the page really was shrunk. An image that already fits gets none, and neither does a picture that does not come from this drawing code, which should include the generating icon. SetImage can therefore choose the cursor from the same value: a hand when there is a Tag, the default otherwise. A null image, which clears the box, also gets the default.

The clicked spot is kept as a fraction of the page and not as pixels. A fraction does not depend on the box size, so if the dialog is resized while the page is enlarged, the next render still centers the same part of the page. Pixel coordinates in the old box would point somewhere else once the box has a new shape.

Here is an example with a 200 by 300 box and a 1000 by 2000 page whose w and h are 150 and 300. Today the rectangle is x 26, y 1, 150 by 300, whatever the user does. With the new lines that is still the first picture. A click at 101, 76 gives fractions 0.5 and 0.25, so the page point is 500, 500. The offsets are 100 - 500 = -400 and 150 - 500 = -350, and with the border added the page is drawn at -399, -349 in its full size. The clicked point lands in the middle of the box.

A click near a corner must not show empty background beside a page that is larger than the box. Take a click at 10, 290 in the same picture, which is in the grey margin to the left of the page. The horizontal fraction is negative and the raw offset comes out at 206, which is limited to 0. The vertical raw offset is -1776 and is limited to 300 - 2000 = -1700. The user sees the bottom left corner of the page, which is the sensible reading of that click, so the handler needs no separate rule for the margins.

A page can also be larger than the box on one axis only. For a 2000 by 250 strip in that box, the height fits, so the vertical offset is (300 - 250) / 2 = 25 and the strip stays centered top to bottom, while the width follows the click. An extreme strip could be fitted to a width or height of zero pixels, so the division in the handler uses at least 1 as its divisor.

The choice of view is read on the worker, in the same way the rendering already reads the box size there. The handler sets the focus and the flag first and calls Regenerate afterwards. The class summary says that only results stamped at or after the latest Regenerate call are shown, so a render that began under the old view should be dropped. While the placeholder is up there is no Tag, and further clicks are ignored until the new picture arrives.

Selecting another sample goes back to the whole page. HandleSelectedIndexChanged clears the flag just before its Refresh, after the new index is stored. Keeping the enlarged view would show an arbitrary piece of an unfamiliar page, at a spot chosen on a different one. Only the left button switches the view.

One assumption should be checked on a running form: the click is in the picture box's own coordinates, and I treat those as coordinates in the bitmap. That holds if the box draws its image from the top left corner, which is the control's default and probably what applies here. A centered mode would shift the result by only about a pixel, because the bitmap is just a border wider than the box on each side. The class summary calls the preview scaled, so it gets a sentence about the click.

A test should pin down the offset arithmetic first: length 1000, box 200 and focus 0.5 give -400, a negative focus gives 0, a focus near 1 gives -800, and a length within the box is centered whatever the focus. On the form itself, I would check that a small image leaves the cursor alone and ignores clicks, that a second click restores the whole page, and that the selected sample is the same before and after clicking, since that is what the caller reads.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Lists the sample images that have an image and renders a scaled, bordered preview of the
 	/// selected one on a thread-pool thread. Results return through Invoke and are shown only if
-	/// stamped at or after the latest Regenerate call.
+	/// stamped at or after the latest Regenerate call. Clicking a preview that had to be scaled
+	/// down switches between the whole image and its actual size around the clicked point.
 	/// </summary>
 	[HelpTopic(Keyword="Sample Images")]
 	public class SelectSampleImageForm : Form
@@ -83,6 +84,17 @@
         /// sizes keeps a move from re-rendering.
         /// </summary>
         Size formStartSize;
+
+        /// <summary>
+        /// True while the preview shows the image at actual size instead of the whole image.
+        /// </summary>
+        bool showActualSize;
+
+        /// <summary>
+        /// Point of the image to center at actual size, as fractions of its width and height. It
+        /// does not depend on the size of the preview box, so it stays valid after a resize.
+        /// </summary>
+        PointF actualSizeFocus;
         #endregion
 
         delegate void SetImageCallback(Image image, DateTime time, string label);
@@ -106,6 +118,7 @@
             this.uxSplitContainer.RightToLeft = RightToLeft.No;
 
             this.uxSplitContainer.SplitterMoved += new SplitterEventHandler(uxSplitContainer_SplitterMoved);
+            this.uxSampleImagePreview.MouseClick += new MouseEventHandler(uxSampleImagePreview_MouseClick);
 
             // Target shape of the preview box; 200 wide by 300 high gives 1.5. Recomputed whenever
             // the splitter moves.
@@ -259,7 +272,40 @@
 
             this.selectedIndex = index;
             this.newContext = false;
+            // Another image always starts with the whole page.
+            this.showActualSize = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Switches the preview between the whole image and its actual size.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void uxSampleImagePreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            Image shown = this.uxSampleImagePreview.Image;
+
+            // Only a preview that had to be scaled down carries a tag. Placeholders and images
+            // that already fit have nothing more to show.
+            if (e.Button != MouseButtons.Left || shown == null || shown.Tag == null)
+            {
+                return;
+            }
+
+            if (!this.showActualSize)
+            {
+                // The tag is the area that the whole image covers in the preview. A click beside
+                // it gives a fraction outside 0 to 1, which GetActualSizeOffset limits.
+                Rectangle area = (Rectangle)shown.Tag;
+                this.actualSizeFocus = new PointF(
+                    (float)(e.X - area.X) / Math.Max(1, area.Width),
+                    (float)(e.Y - area.Y) / Math.Max(1, area.Height));
+            }
+
+            // Set before Regenerate stamps the request, so the new render sees the new view.
+            this.showActualSize = !this.showActualSize;
+            this.Regenerate();
         }
 
         /// <summary>
@@ -277,6 +323,10 @@
             }
 
             this.uxSampleImagePreview.Image = icon;
+
+            // The hand shows that a click switches the view.
+            bool canSwitch = icon != null && icon.Tag != null;
+            this.uxSampleImagePreview.Cursor = canSwitch ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -470,7 +520,22 @@
 					graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                     // Centered inside the border. A 150-wide image in a 200-wide box starts at x =
                     // 1 + 25 = 26.
-                    graphics.DrawImage(img, new Rectangle(this.border + (this.ThumbnailWidth - w) / 2, this.border + (this.ThumbnailHeight - h) / 2, w, h));
+                    Rectangle area = new Rectangle(this.border + (this.ThumbnailWidth - w) / 2, this.border + (this.ThumbnailHeight - h) / 2, w, h);
+
+                    // An image that had to shrink can also be shown at actual size. The tag marks
+                    // it as such and tells the click handler where the whole image lies.
+                    if (w < img.Width || h < img.Height)
+                    {
+                        thumbnail.Tag = area;
+
+                        if (this.showActualSize)
+                        {
+                            area = this.GetActualSizeArea(img.Size);
+                        }
+                    }
+
+                    // At actual size the area reaches beyond the thumbnail and is clipped to it.
+                    graphics.DrawImage(img, area);
 				
 					// The border is drawn after the image so it covers the image's outer pixels
 					// where they meet.
@@ -500,6 +565,41 @@
             }
             // Reached only after an exception, which has already been reported.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the area an image covers at actual size, relative to the thumbnail.
+        /// </summary>
+        /// <param name="image">The size of the image.</param>
+        /// <returns>The area, which may reach beyond the thumbnail.</returns>
+        private Rectangle GetActualSizeArea(Size image)
+        {
+            PointF focus = this.actualSizeFocus;
+
+            return new Rectangle(
+                this.border + GetActualSizeOffset(image.Width, this.ThumbnailWidth, focus.X),
+                this.border + GetActualSizeOffset(image.Height, this.ThumbnailHeight, focus.Y),
+                image.Width,
+                image.Height);
+        }
+
+        /// <summary>
+        /// Gets the offset of the image along one axis of the preview box.
+        /// </summary>
+        /// <param name="length">The length of the image.</param>
+        /// <param name="box">The length of the preview box.</param>
+        /// <param name="focus">The fraction of the image to bring to the middle.</param>
+        /// <returns>The offset, zero or negative if the image is longer than the box.</returns>
+        private static int GetActualSizeOffset(int length, int box, float focus)
+        {
+            if (length <= box)
+            {
+                return (box - length) / 2;
+            }
+
+            // Limited so that no background shows beside an image that is longer than the box.
+            int offset = box / 2 - (int)(focus * length);
+            return Math.Max(box - length, Math.Min(0, offset));
         }
 
         /// <summary>
